When the card service answers with something unexpected, the failure we get back is inconsistent. A body that begins like XML but is malformed, such as a gateway's HTML page, raises an exception instead of the usual "status - message" text, and so does a result whose values do not fit the expected type. A 200 answer without a result is told as its status description, which explains nothing, and a fault's detail is dropped. Every such answer should come back as text starting with the status and saying what went wrong, including any fault detail. Successful answers and transport failures must stay as they are.

ObtenhaResposta has a two-sided contract: a RetornoBuscaOperacoes when the call works, a string of the form "status - message" when it does not. The sending half is fine. The weakness is in how the answer is read, because several kinds of bad answer either escape that contract through an exception or satisfy it with a message that tells the caller nothing.

The clearest case is malformed XML. ObterResultado rejects a body that is empty or does not start with '<', but anything else goes straight to XDocument.Parse. That call happens before the status is examined, so a proxy's error page takes precedence over the status it arrived with. The existing comment even admits that the exception leaves ObtenhaResposta. HTML error pages start with '<' and are often not well-formed XML, so this is an ordinary way for an HTTP service to fail and not an exotic one.

Take a 502 whose body is <html><body><hr></body></html> and whose status description is "Bad Gateway". Today the unclosed hr makes XDocument.Parse throw an XmlException, and the caller never learns that the status was 502. With the parse failure caught, there is no document, hence no result and no fault text; with no transport error message either, the answer becomes "502 - Bad Gateway". That is the text the method already means to give for any status other than 200.

The second gap is a 200 without the result element. The present fallback chain ends in StatusDescription, so a plain-text body or an envelope with some other content typically gives "200 - OK", a failure that reads like a success. For a 200 the status is not the problem, so its description should not be the explanation. I want the message to say that the body is empty or not XML, that its XML is malformed, or that the BuscaOperacoesResult element is absent. For every other status the description remains the last resort, since there it does carry meaning, and the reading error is left out.

The third gap is the fault itself. ObterFalha returns only the faultstring, while a SOAP 1.1 fault can carry the specifics in a detail element that follows it. With a 500 whose faultstring is "Chave recusada" and whose detail holds a codigo of 17 and a texto of "Chave expirada", the present code answers "500 - Chave recusada". I want "500 - Chave recusada (17; Chave expirada)". Taking the Value of the detail element would run the two pieces together as "17Chave expirada", so I collect the text nodes, trim them, drop the blank ones and join the rest. An empty detail element adds nothing, and the fault text then stays exactly what it is now.

The last gap comes after the lookup. A result element can be present in perfectly good XML and still not convert, for instance when text sits where the target type expects a number. XmlSerializer then throws an InvalidOperationException. From the caller's side this is one more answer that cannot be read, so it belongs in the same text form. The outer message of that exception mostly gives a position, while the cause sits in the inner one, so I prefer the inner message and fall back to the outer.

I keep the catch narrow on purpose. Building the XmlSerializer can also throw an InvalidOperationException, but that would mean the RetornoBuscaOperacoes type itself is badly declared, which is a programming error and should stay loud. Only the Deserialize call goes inside the try. Likewise, only XmlException is caught around the parse. A blanket catch over the whole method would be shorter, but it would disguise mistakes in WsParams or WsBaseUri as answers from the server.

For the structure, I could wrap the parse in both ObterResultado and ObterFalha, since each holds its own copy of the check and the call. That would preserve the duplication and parse a failing body twice, and neither method could easily report why the reading failed. One helper that reads the body once and hands back either a document or a reason is simpler. The two lookups then take the document and merely search it, treating a missing document as nothing found. An out parameter is enough for the reason; a dedicated result class would be heavy for one private caller.

Precedence matters, because existing messages should not shift without cause. Fault text still comes first, then RestSharp's ErrorMessage, and only then the new explanation or the status description. On a transport failure the status is 0 and there is normally no body to read, so the text still starts with "0 - " and carries ErrorMessage. The empty-body reason does not displace it, since it is considered only for a 200 and only after ErrorMessage.

The successful path needs no change in behaviour. A 200 with a convertible result element is still found by the same local name, and the serializer is still built with that element's own name and namespace. The constructor is untouched, so RetornoBancoRendimento10, which creates this communicator with its converter, keeps compiling. Callers already have to test for a string, so the former exceptions now arrive on a branch they need anyway. Any caller that catches XmlException for this purpose would simply stop seeing it; I doubt there is one, but that should be checked.

The messages are in Portuguese, to match the identifiers and the language the service probably uses in its own faults. I word them without accented letters so that the encoding of the source cannot garble them. The comments that describe the parse throwing and the division of work between the lookups become false, so they have to be rewritten along with the code.

Tests should pin the text for each kind of answer: the malformed 502, a 200 with malformed XML, a 200 with plain text, an envelope without the result, and a result with an unconvertible value. For the two messages that embed a framework exception I would assert the prefix only, since the rest depends on runtime and language. Faults need three cases, with no detail, an empty one and a nested one, and a good answer should still deserialize to RetornoBuscaOperacoes.

@@ -2,8 +2,8 @@
  * ObtenhaResposta returns one of two kinds of object, a RetornoBuscaOperacoes or a string of the
  * form "status - message", so callers must test its type. The envelope is rebuilt on every call
  * from WsParams, which must therefore be filled first. ValorSoap renders each value as text,
- * ObterResultado finds the result element and ObterFalha the fault text, the last two only when
- * the body looks like XML.
+ * LerDocumento parses the answer once, and in it ObterResultado finds the result element and
+ * ObterFalha the fault text. An answer that cannot be read is told as text, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
     public class ComunicadorWebServiceBancoRendimentoV10 : IComunicadorWebService
     {
         private const string Operacao = "BuscaOperacoes";
+        private const string ElementoResultado = Operacao + "Result";
         /// <summary>
         /// This namespace is used for the operation element and for each parameter element; joined
         /// with Operacao, it also forms the SOAPAction value.
@@ -52,6 +53,10 @@
         public Dictionary<string, string> WsHeaders { get; set; }
         public Dictionary<string, object> WsParams { get; set; }
 
+        /// <summary>
+        /// Answers the RetornoBuscaOperacoes, or the text "status - message" when the server sends
+        /// none or sends one that cannot be read.
+        /// </summary>
         public object ObtenhaResposta()
         {
             var envelope = new XDocument(
@@ -70,20 +75,37 @@
             request.AddParameter("text/xml; charset=utf-8", envelope.ToString(), ParameterType.RequestBody);
 
             var response = client.Execute(request);
-            var resultado = ObterResultado(response.Content);
+            var documento = LerDocumento(response.Content, out var erroDeLeitura);
+            var resultado = ObterResultado(documento);
 
-            // Any status other than 200, or a 200 whose body lacks the result element, yields
-            // text. On a transport failure RestSharp leaves the status at 0, so the text starts
-            // with "0 - ".
+            // Any status other than 200, or a 200 whose body is unreadable or lacks the result
+            // element, yields text. On a transport failure RestSharp leaves the status at 0, so
+            // the text starts with "0 - ". The description of a 200 would explain nothing, so
+            // there the message says what is wrong with the body.
             if (response.StatusCode != HttpStatusCode.OK || resultado == null)
-                return $"{(int)response.StatusCode} - {ObterFalha(response.Content) ?? response.ErrorMessage ?? response.StatusDescription}";
+            {
+                var motivo = response.StatusCode == HttpStatusCode.OK
+                    ? erroDeLeitura ?? $"Resposta sem o elemento {ElementoResultado}"
+                    : response.StatusDescription;
+                return $"{(int)response.StatusCode} - {ObterFalha(documento) ?? response.ErrorMessage ?? motivo}";
+            }
 
             // The root is overridden with the result element's own name and namespace, so
             // XmlSerializer accepts that element as a RetornoBuscaOperacoes.
             var serializador = new XmlSerializer(typeof(RetornoBuscaOperacoes), null, null,
                 new XmlRootAttribute(resultado.Name.LocalName) { Namespace = resultado.Name.NamespaceName }, resultado.Name.NamespaceName);
             using (var leitor = resultado.CreateReader())
-                return serializador.Deserialize(leitor);
+            {
+                try
+                {
+                    return serializador.Deserialize(leitor);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer wraps the cause; its own message mostly gives a position.
+                    return $"{(int)response.StatusCode} - Resultado fora do formato esperado: {ex.InnerException?.Message ?? ex.Message}";
+                }
+            }
         }
 
         /// <summary>
@@ -104,21 +126,49 @@
             return valor is DateTime data ? XmlConvert.ToString(data, XmlDateTimeSerializationMode.Unspecified) : Convert.ToString(valor);
         }
 
-        private static XElement ObterResultado(string conteudo)
+        /// <summary>
+        /// Parses the body of the answer. When it is not well-formed XML the return is null and
+        /// erro tells why; otherwise erro is null.
+        /// </summary>
+        private static XDocument LerDocumento(string conteudo, out string erro)
         {
-            // A null, empty or non-XML body (one not starting with '<' after leading white space)
-            // returns null without parsing. A body that starts with '<' but is not well-formed
-            // makes XDocument.Parse throw out of ObtenhaResposta.
+            erro = null;
             if (string.IsNullOrEmpty(conteudo) || !conteudo.TrimStart().StartsWith("<"))
+            {
+                erro = "Corpo da resposta vazio ou fora do formato XML";
                 return null;
-            return XDocument.Parse(conteudo).Descendants().FirstOrDefault(e => e.Name.LocalName == Operacao + "Result");
+            }
+
+            try
+            {
+                return XDocument.Parse(conteudo);
+            }
+            catch (XmlException ex)
+            {
+                erro = $"Corpo da resposta com XML malformado: {ex.Message}";
+                return null;
+            }
         }
 
-        private static string ObterFalha(string conteudo)
+        private static XElement ObterResultado(XDocument documento)
         {
-            if (string.IsNullOrEmpty(conteudo) || !conteudo.TrimStart().StartsWith("<"))
+            return documento?.Descendants().FirstOrDefault(e => e.Name.LocalName == ElementoResultado);
+        }
+
+        private static string ObterFalha(XDocument documento)
+        {
+            var mensagem = documento?.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+            if (mensagem == null)
                 return null;
-            return XDocument.Parse(conteudo).Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring")?.Value;
+
+            // In a SOAP 1.1 fault the detail follows the message and may nest elements freely, so
+            // only its texts are taken, each one apart from the next.
+            var detalhe = string.Join("; ", mensagem.ElementsAfterSelf()
+                .Where(e => e.Name.LocalName == "detail")
+                .SelectMany(e => e.DescendantNodes().OfType<XText>())
+                .Select(t => t.Value.Trim())
+                .Where(t => t.Length > 0));
+            return detalhe.Length == 0 ? mensagem.Value : $"{mensagem.Value} ({detalhe})";
         }
     }
 }
